The online verification endpoints read their JSON bodies field by field and convert each value without checking it. A missing required id or user id quietly becomes 0. A missing date in the adjustments search becomes the earliest possible date. The request then reaches the business layer as if it were valid. A malformed value or an empty body ends in a server error instead.

Any request that lacks a required field, or carries a value that cannot be converted, should be answered with 400 Bad Request and a message naming the field. Optional fields and text fields should behave as they do today.

Every action that takes a `dynamic pRequest` reads its fields the same way. `Convert.ToInt32(pRequest.pId)`, `Convert.ToInt64(pRequest.pIdUsuario)` and `Convert.ToDateTime(pRequest.pFechaInicial)` are applied directly to whatever the Json.NET `JObject` returns for that member. When the property is missing, that member access yields null. Because the runtime binder treats a null dynamic value as `object`, the calls resolve to the `object` overloads of `Convert`. Those return 0 for the integer conversions and `DateTime.MinValue` for the date conversion. Nothing fails at this point. The business layer simply receives an id of 0, a user id of 0, or a date range that starts in year 1.

The comments already state the intended contract, and the code does not enforce it. `ConsultarVerificacionxRazonSocial` says "The id is required". `ConsultarAjustesRegistrados` says "the date range must be sent". `ConsultarNumeroVerificacion` contrasts the optional programming id with the verification id, which "is always converted". So the required fields are clearly identified in the file. They are just converted instead of being checked.

Take a body of `{}` sent to `ConsultarVerificacionxRazonSocial`. Today `pId` is 0 and `ConsultarVerificacionxRazonSocial(0)` runs. Now take a body to `ConsultarAjustesRegistrados` with `pIdUsuario: 7` but no `pFechaInicial`. Today the search runs from 0001-01-01 to whatever `pFechaFinal` holds. In the first case the caller gets back an empty or odd result for an id that does not exist. In the second case the caller gets a far wider search than intended. Neither caller learns that the request was incomplete.

The opposite failure exists too. A value such as `"pIdVisitaVerificacion": "abc"` makes `Convert.ToInt32` throw a `FormatException`. An empty body leaves `pRequest` null, so the first member access throws a binder exception. Both come back to the client as 500, which reads as a server fault when the request itself is at fault.

I want one place that knows how to read a field from the request body, and I want every action to go through it. The helpers take the request as `object` and cast it to `JObject`. If the cast fails, the body was not a JSON object, and they answer 400 with "El cuerpo de la solicitud debe ser un objeto JSON." `LeerCampo` looks the property up by name with the `JObject` indexer, which matches names case-sensitively just as the dynamic member access does. It treats both an absent property and a JSON null as "no value". That is what the existing `!= null` checks on the optional fields were meant to express.

On top of `LeerCampo` there is a small set of typed readers. `LeerEnteroRequerido`, `LeerLargoRequerido` and `LeerFechaRequerida` reject a missing value with "El campo {0} es obligatorio." `LeerEnteroOpcional` and `LeerFechaOpcional` return null when nothing is sent. `LeerTexto` returns an empty string when nothing is sent. That matches what `Convert.ToString` gives today for a null argument resolved as `object`, so search filters that are left out behave exactly as before.

The conversions themselves do not change. Each reader still calls `Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToDateTime` or `Convert.ToString` on the token, and `JValue` implements `IConvertible`. So a numeric string such as `"12"`, a JSON number, and a date string that Json.NET has already parsed all convert as they do now. Ids sent as JSON numbers into the text fields of `ConsultarVerificacionesAjustes` still arrive in their string form, so that comment stays true.

Every numeric and date conversion runs inside `Convertir`, which turns a conversion failure into 400 with "El campo {0} no tiene un valor válido." It covers `FormatException` for unparsable text, `OverflowException` for values out of range, and `InvalidCastException` for an object or array where a scalar is expected. It also covers `ArgumentException`, which Json.NET throws when a token of the wrong kind, such as a date, is explicitly converted to a number. Anything else is rethrown untouched, so failures that have nothing to do with the body are not disguised as bad requests.

The 400 response is built as an `HttpResponseException` wrapping an `HttpResponseMessage` with `HttpStatusCode.BadRequest` and a `StringContent` message. I considered `Request.CreateErrorResponse`, but it needs the controller instance. I want the helpers to be static and independent of the action, and the plain message works without that. This needs `System.Net`, `System.Net.Http` and `Newtonsoft.Json.Linq`. The last one is the library Web API already uses to bind the dynamic parameter, and the `ToObject` call in `CancelarVisita` already relies on it.

I also considered replacing the dynamic parameters with typed request classes and model validation. That would change how bodies bind: culture-dependent conversions, strictness about number and string tokens, and how unknown fields are treated. It would also move a lot of code away from how this controller is written. Reading from the same `JObject` with the same `Convert` calls keeps every valid request behaving as it does now. The only requests that change are incomplete or malformed ones.

`CancelarVisita` needs one more thought. It reads `IdInformacionInexactoConsolidadoUGPP` and then maps the whole body with `pVisita.ToObject<VisitaVerificacion>()`. Reading the id through `LeerEnteroRequerido` first means a null or non-object body, or a missing id, is rejected before `ToObject` runs. A valid body still maps the same way, with the extra field ignored.

Optional fields keep their meaning. `pIdAnio`, `pIdMes`, `pFecha`, `pIdProgramacionVisita`, the `pRegional` of `CrearNumeroVerificacion` and `pEstadoSolicitud` still reach the business layer as null when absent. The one difference is that a present but malformed value, such as `"pIdMes": "marzo"`, now gets 400 instead of a 500. For `pRequest.pIdMes` set to 3 the result is 3 before and after.

Because the helpers are called with a `dynamic` argument, the calls are bound at runtime and return `dynamic`. Assigning the result to `int`, `long`, `int?`, `DateTime`, `DateTime?` or `string` converts it back at runtime. The single overload of each helper resolves without ambiguity, and exceptions thrown inside them propagate unchanged. The calls into `vVerificacionOnlineBLL` keep their exact arguments and order, including the named `pIdUsuario:` arguments.

Tests should send `{}` to `ConsultarVerificacionxRazonSocial` and expect 400 with the message naming `pId`, with no call to the business layer. They should send `pFechaInicial` missing and `pFechaFinal` as `"x"` to `ConsultarAjustesRegistrados` and expect 400 naming `pFechaInicial`, since fields are read in order. They should send a null body to `CancelarVisita` and expect 400. Finally, a full valid body to `ConsultarVerificacion`, with and without the optional year, should still pass the same values through, with null for the omitted ones.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using Calmevia.NSIIR.Business.IBusiness;
 using Calmevia.NSIIR.Entity.Dtos;
 using Calmevia.NSIIR.Entity.Entities;
+using Newtonsoft.Json.Linq;
 
 namespace Calmevia.NSIIR.Integrations.WebApi.Controllers.VerificacionOnline
 {
@@ -21,6 +24,92 @@
             vVerificacionOnlineBLL = pVerificacionOnlineBLL;
         }
 
+        // Request bodies are read through these helpers. Web API binds a dynamic parameter as a
+        // Json.NET JObject. A body that is not an object, a missing required field or a value that
+        // cannot be converted is answered with 400 Bad Request naming the field, instead of
+        // reaching the business layer as 0 or DateTime.MinValue. A JSON null counts as absent.
+        private static JToken LeerCampo(object pRequest, string pCampo)
+        {
+            JObject vRequest = pRequest as JObject;
+            if (vRequest == null)
+            {
+                throw SolicitudInvalida("El cuerpo de la solicitud debe ser un objeto JSON.");
+            }
+            JToken vValor = vRequest[pCampo];
+            return (vValor == null || vValor.Type == JTokenType.Null) ? null : vValor;
+        }
+
+        private static JToken LeerCampoRequerido(object pRequest, string pCampo)
+        {
+            JToken vValor = LeerCampo(pRequest, pCampo);
+            if (vValor == null)
+            {
+                throw SolicitudInvalida(string.Format("El campo {0} es obligatorio.", pCampo));
+            }
+            return vValor;
+        }
+
+        private static string LeerTexto(object pRequest, string pCampo)
+        {
+            // Absent text fields stay an empty string, as Convert.ToString gives for null.
+            JToken vValor = LeerCampo(pRequest, pCampo);
+            return (vValor == null) ? string.Empty : Convert.ToString(vValor);
+        }
+
+        private static int LeerEnteroRequerido(object pRequest, string pCampo)
+        {
+            JToken vValor = LeerCampoRequerido(pRequest, pCampo);
+            return Convertir(pCampo, () => Convert.ToInt32(vValor));
+        }
+
+        private static int? LeerEnteroOpcional(object pRequest, string pCampo)
+        {
+            JToken vValor = LeerCampo(pRequest, pCampo);
+            return (vValor == null) ? (int?)null : Convertir(pCampo, () => Convert.ToInt32(vValor));
+        }
+
+        private static long LeerLargoRequerido(object pRequest, string pCampo)
+        {
+            JToken vValor = LeerCampoRequerido(pRequest, pCampo);
+            return Convertir(pCampo, () => Convert.ToInt64(vValor));
+        }
+
+        private static DateTime LeerFechaRequerida(object pRequest, string pCampo)
+        {
+            JToken vValor = LeerCampoRequerido(pRequest, pCampo);
+            return Convertir(pCampo, () => Convert.ToDateTime(vValor));
+        }
+
+        private static DateTime? LeerFechaOpcional(object pRequest, string pCampo)
+        {
+            JToken vValor = LeerCampo(pRequest, pCampo);
+            return (vValor == null) ? (DateTime?)null : Convertir(pCampo, () => Convert.ToDateTime(vValor));
+        }
+
+        private static T Convertir<T>(string pCampo, Func<T> pConversion)
+        {
+            try
+            {
+                return pConversion();
+            }
+            catch (Exception vError)
+            {
+                if (vError is FormatException || vError is InvalidCastException || vError is OverflowException || vError is ArgumentException)
+                {
+                    throw SolicitudInvalida(string.Format("El campo {0} no tiene un valor válido.", pCampo));
+                }
+                throw;
+            }
+        }
+
+        private static HttpResponseException SolicitudInvalida(string pMensaje)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(pMensaje)
+            });
+        }
+
         /// <summary>
         /// ConsultarVerificacion.
         /// </summary>
@@ -31,12 +120,12 @@
         public List<RazonSocialDTO> ConsultarVerificacion(dynamic pRequest)
         {
             // Year, month and date are optional and are passed on as null. Region is always text
-            // and the user id is always a number.
-            string pRegional = Convert.ToString(pRequest.pRegional);
-            int? pIdAnio = (pRequest.pIdAnio != null) ? Convert.ToInt32(pRequest.pIdAnio) : (int?)null;
-            int? pIdMes = (pRequest.pIdMes != null) ? Convert.ToInt32(pRequest.pIdMes) : (int?)null;
-            DateTime? pFecha = (pRequest.pFecha != null) ? Convert.ToDateTime(pRequest.pFecha) : (DateTime?)null;
-            long pIdUsuario = Convert.ToInt64(pRequest.pIdUsuario);
+            // and the user id is a required number.
+            string pRegional = LeerTexto(pRequest, "pRegional");
+            int? pIdAnio = LeerEnteroOpcional(pRequest, "pIdAnio");
+            int? pIdMes = LeerEnteroOpcional(pRequest, "pIdMes");
+            DateTime? pFecha = LeerFechaOpcional(pRequest, "pFecha");
+            long pIdUsuario = LeerLargoRequerido(pRequest, "pIdUsuario");
             // The user id is passed by name, after the optional filters.
             return vVerificacionOnlineBLL.ConsultarVerificacion(pRegional, pIdAnio, pIdMes, pFecha, pIdUsuario: pIdUsuario);
         }
@@ -51,7 +140,7 @@
         public InformacionInexactosNuevoUGPPDTO ConsultarVerificacionxRazonSocial(dynamic pRequest)
         {
             // The id is required and converted to int before the lookup.
-            int pId = Convert.ToInt32(pRequest.pId);
+            int pId = LeerEnteroRequerido(pRequest, "pId");
             return vVerificacionOnlineBLL.ConsultarVerificacionxRazonSocial(pId);
         }
 
@@ -116,7 +205,8 @@
         {
             // The consolidated id arrives in the same body as the visit. It is read first, and
             // then the whole body is mapped onto VisitaVerificacion.
-            int pIdInformacionInexactoConsolidadoUGPP = Convert.ToInt32(pVisita.IdInformacionInexactoConsolidadoUGPP);
+            // Reading it first also rejects a body that is not an object before ToObject runs.
+            int pIdInformacionInexactoConsolidadoUGPP = LeerEnteroRequerido(pVisita, "IdInformacionInexactoConsolidadoUGPP");
             // ToObject works because Web API binds a dynamic parameter as a Json.NET JObject. With
             // default settings, body fields that VisitaVerificacion has no property for are
             // ignored.
@@ -130,10 +220,10 @@
         [AllowAnonymous]
         public decimal ConsultarNumeroVerificacion(dynamic pRequest)
         {
-            int pIdVisitaVerificacion = Convert.ToInt32(pRequest.pIdVisitaVerificacion);
+            int pIdVisitaVerificacion = LeerEnteroRequerido(pRequest, "pIdVisitaVerificacion");
             // The programming id is optional and is passed on as null when absent. The
-            // verification id is always converted.
-            int? pIdProgramacionVisita = (pRequest.pIdProgramacionVisita != null) ? Convert.ToInt32(pRequest.pIdProgramacionVisita) : (int?)null;
+            // verification id is required.
+            int? pIdProgramacionVisita = LeerEnteroOpcional(pRequest, "pIdProgramacionVisita");
             return vVerificacionOnlineBLL.ConsultarNumeroVerificacion(pIdVisitaVerificacion, pIdProgramacionVisita);
         }
 
@@ -144,7 +234,7 @@
         public decimal CrearNumeroVerificacion(dynamic pRequest)
         {
             // The region is optional, and null reaches the business layer unchanged.
-            int? pRegional = (pRequest.pRegional != null) ? Convert.ToInt32(pRequest.pRegional) : (int?)null;
+            int? pRegional = LeerEnteroOpcional(pRequest, "pRegional");
             return vVerificacionOnlineBLL.CrearNumeroVerificacion(pRegional);
         }
 
@@ -156,10 +246,10 @@
         {
             // All three search values stay as text, so ids sent as JSON numbers are passed on in
             // their string form.
-            string pIdIdentificacion = Convert.ToString(pRequest.pIdIdentificacion);
-            string pIdRazonSocial = Convert.ToString(pRequest.pIdRazonSocial);
-            string pIdNumeroVerificacion = Convert.ToString(pRequest.pIdNumeroVerificacion);
-            long pIdUsuario = Convert.ToInt64(pRequest.pIdUsuario);
+            string pIdIdentificacion = LeerTexto(pRequest, "pIdIdentificacion");
+            string pIdRazonSocial = LeerTexto(pRequest, "pIdRazonSocial");
+            string pIdNumeroVerificacion = LeerTexto(pRequest, "pIdNumeroVerificacion");
+            long pIdUsuario = LeerLargoRequerido(pRequest, "pIdUsuario");
             return vVerificacionOnlineBLL.ConsultarVerificacionesAjustes(pIdIdentificacion, pIdRazonSocial, pIdNumeroVerificacion, pIdUsuario: pIdUsuario);
         }
 
@@ -169,7 +259,7 @@
         [AllowAnonymous]
         public AjustesVerificacionDTO ConsultarAjustesPorVerificacion(dynamic pRequest)
         {
-            int pIdVisitaVerificacion = Convert.ToInt32(pRequest.pIdVisitaVerificacion);
+            int pIdVisitaVerificacion = LeerEnteroRequerido(pRequest, "pIdVisitaVerificacion");
             // A single visit verification id selects the adjustments.
             return vVerificacionOnlineBLL.ConsultarAjustesPorVerificacion(pIdVisitaVerificacion);
         }
@@ -200,17 +290,17 @@
         [AllowAnonymous]
         public List<DatosVerificacionDTO> ConsultarAjustesRegistrados(dynamic pRequest)
         {
-            string pRegional = Convert.ToString(pRequest.pRegional);
-            string pIdentificacion = Convert.ToString(pRequest.pIdentificacion);
-            string pRazonSocial = Convert.ToString(pRequest.pRazonSocial);
-            string pNumeroVerificacion = Convert.ToString(pRequest.pNumeroVerificacion);
-            string pEstadoVerificacion = Convert.ToString(pRequest.pEstadoVerificacion);
-            // Only pEstadoSolicitud is optional. Both dates and the user id are always converted,
-            // so the date range must be sent.
-            int? pEstadoSolicitud = (pRequest.pEstadoSolicitud != null) ? Convert.ToInt32(pRequest.pEstadoSolicitud) : (int?)null;
-            DateTime pFechaInicial = Convert.ToDateTime(pRequest.pFechaInicial);
-            DateTime pFechaFinal = Convert.ToDateTime(pRequest.pFechaFinal);
-            long pIdUsuario = Convert.ToInt64(pRequest.pIdUsuario);
+            string pRegional = LeerTexto(pRequest, "pRegional");
+            string pIdentificacion = LeerTexto(pRequest, "pIdentificacion");
+            string pRazonSocial = LeerTexto(pRequest, "pRazonSocial");
+            string pNumeroVerificacion = LeerTexto(pRequest, "pNumeroVerificacion");
+            string pEstadoVerificacion = LeerTexto(pRequest, "pEstadoVerificacion");
+            // Only pEstadoSolicitud is optional. Both dates and the user id are required, so a
+            // request without the date range is rejected.
+            int? pEstadoSolicitud = LeerEnteroOpcional(pRequest, "pEstadoSolicitud");
+            DateTime pFechaInicial = LeerFechaRequerida(pRequest, "pFechaInicial");
+            DateTime pFechaFinal = LeerFechaRequerida(pRequest, "pFechaFinal");
+            long pIdUsuario = LeerLargoRequerido(pRequest, "pIdUsuario");
             return vVerificacionOnlineBLL.ConsultarAjustesRegistrados(pRegional, pIdentificacion, pRazonSocial, pNumeroVerificacion, pEstadoVerificacion, pEstadoSolicitud, pFechaInicial, pFechaFinal, pIdUsuario);
         }
 
@@ -222,7 +312,7 @@
         {
             // The same id as in ConsultarAjustesPorVerificacion, but this returns the registered
             // data in DatosVerificacionDTO form.
-            int pIdVisitaVerificacion = Convert.ToInt32(pRequest.pIdVisitaVerificacion);
+            int pIdVisitaVerificacion = LeerEnteroRequerido(pRequest, "pIdVisitaVerificacion");
             return vVerificacionOnlineBLL.ConsultarAjustesRegistradosPorVerificacion(pIdVisitaVerificacion);
         }
     }
